Copying a run of columns or moving a run of rows between sheet data writers is all or nothing today. Cells and tracks, formats, drawing items and the document's lists always travel together, so a caller who wants only the formats, or everything except the drawings, has no way to ask for that and must clean up the target afterwards. Let callers of the multi-column copy and the multi-row move choose which of these kinds of content are carried. Existing calls, including the single-column and single-row forms, must keep carrying everything exactly as now.

The range methods here do one job each: CopyRangeCore takes a run of columns and MoveRangeCore takes a run of rows, and both walk through several of the collections the writer holds. In the column version the cells are copied one by one, then cellBlocks, formatWriter and drawingItems are called in turn, and the document's lists follow. Nothing in the signature lets a caller influence that sequence. The only inputs are the source, two positions and a count.

That is a gap rather than a defect. Carrying only formats, or carrying cells without duplicating the drawing items that sit over them, is an ordinary request for a sheet. With the present methods the caller has to take everything and then remove the unwanted pieces from the target. Removal afterwards is also lossy, because whatever the target held in those positions may already have been overwritten by the time the caller gets to it.

The content already falls into natural groups, because each kind lives in its own collection and is carried by its own call. I therefore want a selection made of four bits: cells, formats, drawings and document lists, plus an empty value and one that combines all four. As a flags enum called RangeParts, nested in the writer, it lets a caller write a combination at the call site and read it back easily.

I consider four separate boolean parameters and reject them. A call ending in four true or false values is hard to read, and two neighbouring ones are easily swapped without the compiler noticing. CopyOptions is another candidate, since CopyFrom already takes one, but that type is defined elsewhere and I would have to add members to it. Its meaning for whole-sheet copies probably differs from a choice of content, so I leave it alone.

The cells group needs a decision. For columns there are two steps, the loop that fills each target cell with vlt and the cellBlocks.ttd call that handles the tracks for the same columns. I put both under the same bit. Offering them separately would let a caller bring the column entries without what the tracks hold for those columns, and I see little use for that half. For rows only the cellBlocks.tth call belongs to this bit.

Existing callers must not notice anything. I keep both four-argument methods with their present signatures and have them pass the value that combines all bits to a five-argument overload holding the real body. The single-column and single-row forms call the four-argument versions with a count of 1, so they go on carrying everything. The program already moves single rows through MoveRange on the same writer, and that call compiles and behaves as before.

The order of work matters too, particularly when source and target are the same writer. I keep it exactly: cells, tracks, formats, drawings, then document lists. Each step gets a test in front of it and none is rearranged. In the cell loop I also keep reading source.cells.Count on every pass instead of caching it, because indexing cells for a target position probably creates entries, and a fixed count could then change a copy within one sheet.

Take a column copy with source index 5, target index 10 and count 3, where the source has a cell at 7. Today that cell is written to position 12, and the tracks, formats and drawings follow whatever the caller intended. With the four-argument call the new code gives the same result, since every bit is set. With only the formats bit, the cell loop and the track call are skipped, position 12 is not touched, formatWriter.kbf runs, the drawing call is skipped, and the method returns before the document's lists.

For rows the drawing items are handled differently, since the copies are made by a loop bounded by itemCount. That count is read once before the loop so that copies appended to the same collection are not visited again. I make it zero when drawings are not selected, which leaves the loop body alone. With 4 drawing items in the source, itemCount is 4 today. Selecting cells and formats gives the value 3, whose drawings bit is clear, so itemCount becomes 0 and nothing is appended.

The document's lists come last in both methods, so an early return is the simplest gate for them. It fits how these methods already leave when there is nothing to do, and it spares each list its own extra condition. The existing checks for a non-empty source list stay behind it unchanged. The price is that anyone who later adds a step unrelated to those lists must place it above the return, which seems acceptable at this length.

The edges are mild. An empty selection is legal and carries nothing, but the call to Workbook.rdq().acyi() and the index checks still run, so a bad position is refused whatever the selection. I prefer that to returning at once, because a wrong index should not be hidden by an unusual selection. Undefined bits are ignored, as only the four known ones are tested. The shortcut for copying a position onto itself also stays ahead of all the selection tests.

One thing still has to be checked outside these methods. If formats or drawings refer to entries in the document's lists, a partial selection could leave a reference without its counterpart in the target. Each collection is carried by an independent call today, which suggests they stand on their own, but the calls do not prove it. It does not affect existing callers, who always get the full set, and the document lists bit lets a new caller include them when needed.

The summary at the top of the file says that these methods carry a range across the cell, track, format and drawing collections and the document's lists. That would be incomplete once a caller can narrow the selection, so I extend the sentence. The comment beside itemCount gets a remark explaining why it may be zero. The enum has a short description saying that the cells value covers the tracks as well, since the name alone does not tell a caller so.

Tests should pin down both compatibility and selection. A four-argument copy and one with the full value should give equal targets, for columns and for rows. Then each single bit should carry its own kind of content and leave the others in the target as they were, with the cells bit bringing the tracks along in a column copy. A row move within one writer without the drawings bit should leave the number of drawing items unchanged. Finally, an empty selection with an out-of-range row should still throw ArgumentException.

@@ -3,8 +3,9 @@
  * collections, and formats and drawing items. PopulateFromRecords pushes a shape and options into
  * every cell, track and track item, and reuses results through an old-to-new index table. The copy
  * and move methods carry a range across the cell, track, format and drawing collections and the
- * document's lists. ResizeRows clears selection along a contiguous run starting at an anchor. The
- * copy, move and CopyFrom methods all call Workbook.rdq().acyi() before touching any state.
+ * document's lists, or only the parts the caller selects. ResizeRows clears selection along a
+ * contiguous run starting at an anchor. The copy, move and CopyFrom methods all call
+ * Workbook.rdq().acyi() before touching any state.
  */
 using System;
 using System.Collections;
@@ -250,7 +251,30 @@
 		CopyRangeCore(source, sourceIndex, targetIndex, 1);
 	}
 
+	/// <summary>
+	/// Parts of a range that CopyRangeCore and MoveRangeCore can carry; combine them with |. Cells
+	/// covers the tracks as well, and DocumentLists covers the lists held by the document.
+	/// </summary>
+	[Flags]
+	internal enum RangeParts
+	{
+		None = 0,
+		Cells = 1,
+		Formats = 2,
+		Drawings = 4,
+		DocumentLists = 8,
+		All = Cells | Formats | Drawings | DocumentLists
+	}
+
 	public void CopyRangeCore(SheetDataWriter source, int sourceIndex, int targetIndex, int count)
+	{
+		CopyRangeCore(source, sourceIndex, targetIndex, count, RangeParts.All);
+	}
+
+	/// <summary>
+	/// Copies count columns, carrying only the selected parts; the indexes are validated either way.
+	/// </summary>
+	public void CopyRangeCore(SheetDataWriter source, int sourceIndex, int targetIndex, int count, RangeParts parts)
 	{
 		Workbook.rdq().acyi();
 		SpreadsheetUtilities.ValidateColumnIndex(sourceIndex);
@@ -260,26 +284,39 @@
 			return;
 		}
 
-		// The break assumes source cells are in ascending vlp() order. Each target position keeps
-		// its offset: with source 5 and target 10, the cell at 7 lands at 12.
-		for (int index = 0; index < source.cells.Count; index++)
-		{
-			Cell sourceCell = source.cells.aogh(index);
-			if (sourceCell.vlp() < sourceIndex)
-			{
-				continue;
-			}
-			if (sourceCell.vlp() >= sourceIndex + count)
-			{
-				break;
-			}
-			Cell targetCell = cells[targetIndex + sourceCell.vlp() - sourceIndex];
-			targetCell.vlt(sourceCell);
-		}
-
-		cellBlocks.ttd(source.cellBlocks, sourceIndex, targetIndex, count);
-		formatWriter.kbf(source.formatWriter, sourceIndex, targetIndex, count);
-		drawingItems.CloneRanges(source.drawingItems, sourceIndex, targetIndex, count);
+		if ((parts & RangeParts.Cells) != 0)
+		{
+			// The break assumes source cells are in ascending vlp() order. Each target position
+			// keeps its offset: with source 5 and target 10, the cell at 7 lands at 12.
+			for (int index = 0; index < source.cells.Count; index++)
+			{
+				Cell sourceCell = source.cells.aogh(index);
+				if (sourceCell.vlp() < sourceIndex)
+				{
+					continue;
+				}
+				if (sourceCell.vlp() >= sourceIndex + count)
+				{
+					break;
+				}
+				Cell targetCell = cells[targetIndex + sourceCell.vlp() - sourceIndex];
+				targetCell.vlt(sourceCell);
+			}
+
+			cellBlocks.ttd(source.cellBlocks, sourceIndex, targetIndex, count);
+		}
+		if ((parts & RangeParts.Formats) != 0)
+		{
+			formatWriter.kbf(source.formatWriter, sourceIndex, targetIndex, count);
+		}
+		if ((parts & RangeParts.Drawings) != 0)
+		{
+			drawingItems.CloneRanges(source.drawingItems, sourceIndex, targetIndex, count);
+		}
+		if ((parts & RangeParts.DocumentLists) == 0)
+		{
+			return;
+		}
 		// The document's lists are copied only when the source list is non-empty.
 		if (source.document.jva().Count != 0)
 		{
@@ -297,6 +334,14 @@
 	}
 
 	public void MoveRangeCore(SheetDataWriter source, int sourceRow, int targetRow, int count)
+	{
+		MoveRangeCore(source, sourceRow, targetRow, count, RangeParts.All);
+	}
+
+	/// <summary>
+	/// Carries count rows, limited to the selected parts; the rows are validated either way.
+	/// </summary>
+	public void MoveRangeCore(SheetDataWriter source, int sourceRow, int targetRow, int count, RangeParts parts)
 	{
 		Workbook.rdq().acyi();
 		// Both rows must lie in 0 to 1048575; count is not range-checked here.
@@ -309,11 +354,17 @@
 			return;
 		}
 
-		cellBlocks.tth(source.GetCellStore(), sourceRow, targetRow, count);
-		formatWriter.kbh(source.formatWriter, sourceRow, targetRow, count);
+		if ((parts & RangeParts.Cells) != 0)
+		{
+			cellBlocks.tth(source.GetCellStore(), sourceRow, targetRow, count);
+		}
+		if ((parts & RangeParts.Formats) != 0)
+		{
+			formatWriter.kbh(source.formatWriter, sourceRow, targetRow, count);
+		}
 		// itemCount is taken before the loop, so copies appended when source is this are not
-		// visited again.
-		int itemCount = source.drawingItems.Count;
+		// visited again. It is 0 when drawings are not selected, which skips the loop.
+		int itemCount = (parts & RangeParts.Drawings) != 0 ? source.drawingItems.Count : 0;
 		for (int index = 0; index < itemCount; index++)
 		{
 			CellData2 item = source.drawingItems[index];
@@ -337,6 +388,10 @@
 			drawingItems.AppendRange(copy);
 		}
 
+		if ((parts & RangeParts.DocumentLists) == 0)
+		{
+			return;
+		}
 		if (source.document.jvs().Count != 0)
 		{
 			document.jvs().amlm(source.document.jvs(), sourceRow, targetRow, count);
